The project-tab tests cover the three tabs unevenly. Whether a tab reads only the controls of its own suffix is never checked, so a project that picks up another tab's choice would pass. The floor test with no insulation selected runs only on the first tab. Several values go unchecked: the stability of Cproj, its label and the chart when a page is entered again, the floor Ue after a screed change, and the wall resistance and Ume at intermediate slider positions. I want these cases asserted on every tab, without relaxing any existing check.

Every check in these tests goes through the same few members of the window: Survoler to imitate the mouse entering a page, Liste and Defiler to drive controls, Projet to reach the Maison of a tab, and Texte or Champ to read labels and the chart. The three projects differ only by a name suffix on their controls: none, "_1" and "_2". Most tests are theories over the three tabs, but the coverage is not even, and a few assertions stop before the interesting value.

The largest gap is isolation between projects. Each test opens a fresh window, changes the controls of one tab and reads only that tab's Maison. If the recomputation for project 2 read "zoneclimatique" instead of "zoneclimatique_1", or wrote into the wrong Maison, nothing here would notice. A copy-paste slip of exactly that kind is the natural risk in a window where three sets of controls differ only by a suffix. I want a test that fails in that case.

The new theory takes a tab, its suffix and its project index. It enters all three pages first, so every project is computed from its loaded defaults, and records Cproj and ME.Ume for projects 0 to 2 in two arrays. It then makes the same three changes the main tab test already relies on: zone index 1, wall insulant index 11 and the photovoltaic scrollbar at 20. Then it enters all three pages again. The changed project must end up with a lower Cproj, which the existing theory already establishes for each tab with exactly these changes. The other two must keep Cproj and Ume to the last bit, since nothing they should read has moved.

I do not assert that Ume drops for the changed project. Cproj falls through the combination of three changes, but I do not know which wall insulant each tab loads by default, so a drop in Ume from index 11 alone is not certain. Equality for the untouched projects is the assertion that matters, and it is safe. I build the arrays with Enumerable.Range and Select, which System.Linq already provides, so no new import is needed.

Re-entering all three pages, rather than only the changed one, matters. If project 1's computation wrongly read "_1" controls, it would only show once tabPage1 is entered again after the change. With the loop, an input of tab 2 that leaks into project 0 changes project 0's Cproj, and the equality fails. Without the loop, that leak would stay hidden.

The floor test without insulation is a Fact pinned to tabPage1. The chape test shows that the columns of the floor table give the same values on every tab: 2.22 from column 13 on all three projects. So expecting 2.25 from the first row of column 10 on tabs 2 and 3 is consistent. I turn the Fact into a theory with the same three rows the other theories use, and suffix every control name.

I also enter the page a second time and check that Risolant is still 2.25. A recomputation that falls back to row 0 once and then reads something else on the next pass would be a real fault. I do not assert that "isolantPB" keeps SelectedIndex -1 after entry. The window might legitimately repair the selection, and the test is about the computed value, not the list state.

The chape test keeps its single window and its foreach over the three cases. That shared window is part of what it checks, since later tabs run after earlier tabs have been touched, and turning it into a theory would loosen that. The gap there is that Ue is only compared with itself across a re-entry, so a screed change that updates Risolant but never reaches Ue would pass. I enter the page once before changing the screed and record Ue while the screed is still R = 1. After the change I require the stable Ue to be strictly lower. With Risolant going from 3.22 to 6.87, the floor transmission must fall.

This extra entry comes after the assertion that column 13 is taken "dès ce choix", so that check still runs before any recomputation. For project 1, the comment says the screed takes effect at once. The existing Equal between ue and the value after a further entry already forces Ue to be final when it is read. So the new comparison adds no demand on project 1 beyond what the test already makes.

In the wall test, the comments state two values that are never asserted. The slider at 50 within bounds 25 to 60 should give Rparoi 5.0, and only the later clamped values are checked today. I assert 5.0 right after the Defiler call. After the clamp to 30, Rparoi 3.0 is asserted but Ume is not, while the final step checks both, Ume at 1 / 2.67. I add Ume at 1 / (3.0 + 0.17), about 0.3155, to nine places, so the clamp without a scroll event is shown to reach the derived value too and not only the field.

For the main tab theory, the risk I see is drift or accumulation when a page is entered repeatedly. The chart is the stub whose Series[0].Points hold exactly what the window bound, so a window that appends points on each entry instead of rebinding would leave ten points after a second entry. After the existing checks I store Cproj and the Cprojet text and enter the page again. I require the same Cproj, the same text and the same five axis labels, Cch, Cecs, Cecl, Cvent and Caux. Comparing the whole label sequence catches extra points as well as reordering, without relying on a Count member of the stub collection.

Take tabPage2 as an example. Today the theory reads project 1 once after the changes and stops. Under the new lines, if project 1 computes a Cproj of, say, 60.1 with 13.64 from the zone and photovoltaics, a second entry must give 60.1 again and "Cprojet = 60,1..." again, depending on culture. The chart must again hold exactly five points. In the isolation test, changing tab 3 and entering all pages leaves project 0 and project 1 exactly at their default Cproj, while project 2 falls as in the main theory.

The header comment describes what every test does, so I add a sentence saying that one test enters every page after changing a single tab, to catch a project reading another tab's controls. No production names change. These are test methods, and nothing else in the program refers to them, so renaming nothing and changing only the signature of the no-insulation test from a Fact to a Theory is safe.

@@ -3,7 +3,8 @@
  * none, "_1" and "_2" for projects 1 to 3. Each test changes lists or scrollbars, then imitates
  * the mouse entering the page with Survoler, which recomputes the project, and reads the Maison
  * object, the labels or the chart of that tab. The chart is the stub Chart, so Series[0].Points
- * hold exactly what the window bound.
+ * hold exactly what the window bound. One test changes a single tab, then enters every page, to
+ * check that each project reads only the controls carrying its own suffix.
  */
 using System;
 using System.Drawing;
@@ -56,22 +57,37 @@
                 // The five shares are each rounded to two decimals, so their sum may miss 1
                 // slightly, hence the range.
                 Assert.InRange(points.Sum(x => x.YValues[0]), 0.97, 1.03);
-            }
-        }
-
-        [Fact]
-        public void Sans_isolant_choisi_le_plancher_bas_prend_la_premiere_ligne()
-        {
-            using (var f = new Fenetre())
-            {
-                f.Survoler("tabPage1");
-                f.Liste("typecontactPB").SelectedIndex = 1;     // vide sanitaire, dalle alvéolée
-                f.Liste("isolationPB").SelectedIndex = 1;       // "-" : liste des isolants vidée
-                Assert.Equal(-1, f.Liste("isolantPB").SelectedIndex);
+                // Entering the page again with nothing changed must give the same Cproj and label,
+                // and the chart must be bound anew rather than receive five more points.
+                double apres = p.Cproj;
+                string texte = f.Texte(cprojet);
+                f.Survoler(onglet);
+                Assert.Equal(apres, f.Projet(projet).Cproj);
+                Assert.Equal(texte, f.Texte(cprojet));
+                Assert.Equal(new[] { "Cch", "Cecs", "Cecl", "Cvent", "Caux" },
+                    f.Champ<Chart>(graphique).Series[0].Points.Select(x => x.AxisLabel));
+            }
+        }
+
+        [Theory]
+        [InlineData("tabPage1", "", 0)]
+        [InlineData("tabPage2", "_1", 1)]
+        [InlineData("tabPage3", "_2", 2)]
+        public void Sans_isolant_choisi_le_plancher_bas_prend_la_premiere_ligne(string onglet, string s, int projet)
+        {
+            using (var f = new Fenetre())
+            {
+                f.Survoler(onglet);
+                f.Liste("typecontactPB" + s).SelectedIndex = 1;     // vide sanitaire, dalle alvéolée
+                f.Liste("isolationPB" + s).SelectedIndex = 1;       // "-" : liste des isolants vidée
+                Assert.Equal(-1, f.Liste("isolantPB" + s).SelectedIndex);
                 // Entering the page computes the floor with no insulation selected; the first row
                 // of the column is expected instead of a failure on index -1.
-                f.Survoler("tabPage1");
-                Assert.Equal(2.25, f.Projet(0).PB.Risolant);    // ligne 0 de la colonne 10
+                f.Survoler(onglet);
+                Assert.Equal(2.25, f.Projet(projet).PB.Risolant);   // ligne 0 de la colonne 10
+                // A second entry must neither fail nor move to another row.
+                f.Survoler(onglet);
+                Assert.Equal(2.25, f.Projet(projet).PB.Risolant);
             }
         }
 
@@ -89,6 +105,9 @@
                     f.Liste("isolationPB" + cas.Item2).SelectedIndex = 2;   // entrevous isolant + sous chape
                     Plancher_bas pb = f.Projet(cas.Item3).PB;
                     Assert.Equal(2.22 + 1, pb.Risolant, 9);                 // colonne 13 dès ce choix, chape R = 1
+                    // Ue with the R = 1 screed, computed on entering the page, for comparison below.
+                    f.Survoler(cas.Item1);
+                    double ueAvant = pb.Ue;
                     f.Liste("chapePB" + cas.Item2).SelectedIndex = 6;       // R = 4,65 (le projet 1 recalcule)
                     // Project 1 takes the new screed straight away; projects 2 and 3 need the page
                     // entered again.
@@ -100,6 +119,8 @@
                     double ue = pb.Ue;
                     f.Survoler(cas.Item1);
                     Assert.Equal(ue, pb.Ue);
+                    // The thicker screed raises Risolant from 3.22 to 6.87, so Ue must have fallen.
+                    Assert.True(ue < ueAvant);
                 }
             }
         }
@@ -118,11 +139,14 @@
                 // The slider is a tenth of the resistance: 50 gives 5.0 within the 25 to 60
                 // bounds.
                 f.Defiler("resistancederoulant" + s, 50);
+                Assert.Equal(5.0, me.Rparoi);
                 f.Liste("isolationME" + s).SelectedIndex = 0;
                 // Narrowing the bounds clamps 50 down to 30, so Rparoi becomes 3.0 without any
                 // scroll event.
                 f.Liste("systemeME" + s).SelectedIndex = 1;         // bornes 5 à 30 : le curseur revient à 30
                 Assert.Equal(3.0, me.Rparoi);
+                // Ume follows the clamped value too: 1 / (3.0 + 0.17), about 0.3155.
+                Assert.Equal(1 / (3.0 + 0.17), me.Ume, 9);
                 f.Defiler("resistancederoulant" + s, 10);
                 // The slider, set to 10, is raised to the new minimum of 25, so Rparoi is 2.5.
                 f.Liste("isolationME" + s).SelectedIndex = 2;       // le curseur remonte à 25
@@ -151,5 +175,39 @@
                 Assert.Equal(0.47, ph.Psi_PH2);
             }
         }
+
+        [Theory]
+        [InlineData("tabPage1", "", 0)]
+        [InlineData("tabPage2", "_1", 1)]
+        [InlineData("tabPage3", "_2", 2)]
+        public void Les_choix_d_un_onglet_ne_changent_pas_les_autres_projets(string onglet, string s, int projet)
+        {
+            using (var f = new Fenetre())
+            {
+                // Entering the three pages computes every project with its loaded defaults.
+                string[] onglets = { "tabPage1", "tabPage2", "tabPage3" };
+                foreach (string o in onglets)
+                    f.Survoler(o);
+                double[] avant = Enumerable.Range(0, 3).Select(i => f.Projet(i).Cproj).ToArray();
+                double[] ume = Enumerable.Range(0, 3).Select(i => f.Projet(i).ME.Ume).ToArray();
+                f.Liste("zoneclimatique" + s).SelectedIndex = 1;            // Aisne : zone 1
+                f.Liste("isolantME" + s).SelectedIndex = 11;                // 12cm lambda=0,024, R = 5
+                f.Defiler("photovoltaique" + s, 20);
+                // Every page is entered again, so a control read by the wrong project would show
+                // up in that project's result.
+                foreach (string o in onglets)
+                    f.Survoler(o);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i == projet)
+                        Assert.True(f.Projet(i).Cproj < avant[i]);
+                    else
+                    {
+                        Assert.Equal(avant[i], f.Projet(i).Cproj);
+                        Assert.Equal(ume[i], f.Projet(i).ME.Ume);
+                    }
+                }
+            }
+        }
     }
 }
